At the end of a run only kills, head shots, special shots, distance and combo keep a per-run best. Jump, quick, reverse, close, long and group-kill shots are counted during the run, but the count is thrown away when the next run starts. The end screen also has no way to tell which records the run it just shows has beaten. Only the score has a "best before this session" value. Per-run bests should be kept for every shot kind, and the model should say after game over which records the run set, so players can be told about them.

The model already keeps two kinds of counter for each shot kind: a run counter and a lifetime total stored in PlayerPrefs. For kills, head shots, special shots, distance and combo there is also a third value, a stored per-run best behind one of the PLAYER_PREF_BEST_RUN_ keys. That value has a private setter and is raised in setBestStats when the finished run beats it. The other shot kinds (jump, quick, reverse, close, long and group kill) only have a public run field and a total. OnGameStart sets those run fields back to 0, so the best jump-shot run a player ever had is never written anywhere.

The second gap is about telling the player. The only "before" value the model exposes is previousBestScore, which Awake reads once. The game manager passes currentScore, bestScore and previousBestScore to the end screen, which is enough for a new best score and nothing else. setBestStats quietly overwrites the stored bests, and after it runs a caller cannot tell whether the stored head-shot best was raised just now or was already that high.

For the first gap I follow the pattern the file already uses. There are six new keys in the same BEST_RUN_ style next to PLAYER_PREF_BEST_RUN_COMBO. There are six int properties that read and write those keys with a private setter, each placed beside the totals of its shot kind. setBestStats gains six more comparisons. A generic dictionary of bests keyed by name would be shorter. But the existing bests are separate named properties that statsToDictionary and probably other code read directly, and a mixed style would be harder to follow. The new keys are new PlayerPrefs entries and no existing key or value changes meaning. A missing key reads as 0, so players with old saves start these bests at 0.

For the second gap I want a list of the records the last run raised, named by their PlayerPrefs keys. The keys are already public constants, so the end screen can compare against PLAYER_PREF_BEST_RUN_KILL or PLAYER_PREF_BEST_SCORE_KEY without any new string table. The list is exposed read-only as newRunRecords, with a small IsNewRunRecord lookup for the common question. OnGameStart empties it, so it always describes the run that just ended. Each raised best adds its key through one private helper, MarkRunRecord. The helper ignores a key that is already there, because setBestStats is public and could be called a second time for the same run.

Most checks need nothing special. Each one already compares the run value with the stored value, using the same strict comparison as before, and only a strictly larger run value writes the store. Adding the key inside that branch marks exactly the bests that moved. A second call then finds the stored value equal to the run value and does nothing. The best score works the same way: the existing currentScore > bestScore branch in OnGameOver now also marks PLAYER_PREF_BEST_SCORE_KEY.

Combo is the exception. MaxComboUpdate runs on every streak change and writes comboBestRunCounter as soon as the streak passes it. By the time setBestStats runs, comboBestRunCounter < comboRunCounter is false even when the run set a new combo record. So I keep a private copy of the stored best run combo taken when the run begins, and compare comboRunCounter against that copy. OnGameStart takes the copy after its resets. Awake also takes one, so a run that begins without OnGameStart still has a sensible baseline rather than 0. The existing write of comboBestRunCounter in setBestStats stays as it is.

Example one: a player with no BEST_RUN_JUMP key lands four jump shots. Today jumpRunCounter reaches 4 and the total grows by 4, but setBestStats ignores jumps, and the next OnGameStart sets the run counter to 0, so the 4 is lost as a run figure. With the new lines, jumpBestRunCounter reads 0, 4 > 0 stores 4, and newRunRecords contains PLAYER_PREF_BEST_RUN_JUMP. A later run with three jumps compares 3 > 4, which is false, so nothing is stored and the key is not listed.

Example two: the stored best run combo is 8 and the run reaches a streak of 12. During the run MaxComboUpdate stores 12. At game over the current code compares 12 < 12, sees nothing, and no caller learns about the record. With the copy taken at start, 12 > 8 marks PLAYER_PREF_BEST_RUN_COMBO. A run that peaks at 5 compares 5 > 8 and marks nothing.

The list is filled in a fixed order: the score in OnGameOver first, then kill, head, special, distance, the six new kinds, and combo last. The order does not matter for lookups, but it gives a display a stable order if it shows the list as is.

statsToDictionary gains six entries for the new bests. I add them after all existing entries with names that differ from every current key, because Dictionary.Add throws on a repeated key. Appending keeps the existing entries in their current insertion order.

Nothing else a caller sees changes. The run fields stay public and keep their names, because the game manager reads closeRunCounter directly. The achievement reports in the total setters are untouched, and the score, combo and coin maths in ProcessScoringAction is left alone. The comments on OnGameStart, OnGameOver and setBestStats need a sentence each about the list and the combo baseline, so they do not describe less than the methods now do.

One thing still has to be checked elsewhere. The cloud sync code copies some of these keys by name, such as the jump and group kill totals, so the new best keys probably will not travel between devices until it learns about them. That is separate work and is not needed for the local records to be correct.

A test should pin down several things. A first run with nonzero counts for each new kind stores each count and lists each key. A weaker second run neither changes the stores nor lists the keys, and OnGameStart empties the list. Calling setBestStats twice does not duplicate the combo key. A combo streak that passes the stored best during the run is still reported as a record at game over, which is the case a naive comparison would miss.

@@ -53,6 +53,14 @@
     public const string PLAYER_PREF_BEST_RUN_SPECIAL = "BEST_RUN_SPECIAL";
     public const string PLAYER_PREF_BEST_RUN_DISTANCE = "BEST_RUN_DISTANCE";
     public const string PLAYER_PREF_BEST_RUN_COMBO = "BEST_RUN_COMBO";
+    // Per-run bests for the remaining shot kinds. Like the BEST_RUN keys above, these also name
+    // the records listed in newRunRecords after a game over.
+    public const string PLAYER_PREF_BEST_RUN_JUMP = "BEST_RUN_JUMP";
+    public const string PLAYER_PREF_BEST_RUN_QUICK = "BEST_RUN_QUICK";
+    public const string PLAYER_PREF_BEST_RUN_REVERSE = "BEST_RUN_REVERSE";
+    public const string PLAYER_PREF_BEST_RUN_CLOSE = "BEST_RUN_CLOSE";
+    public const string PLAYER_PREF_BEST_RUN_LONG = "BEST_RUN_LONG";
+    public const string PLAYER_PREF_BEST_RUN_GROUPKILL = "BEST_RUN_GROUPKILL";
     public const string PLAYER_PREF_TOT_KILL_KEY = "TOTAL_KILL";
     public const string PLAYER_PREF_TOT_DEATH_KEY = "TOTAL_DEATH";
     public const string PLAYER_PREF_TOT_COINS = "TOTAL_COINS";
@@ -142,6 +150,12 @@
         }
     }
 
+    public int jumpBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_JUMP); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_JUMP, value); }
+    }
+
     public int reverseRunCounter;
     public int reverseTotalCounter {
         get { return PlayerPrefs.GetInt(ScoringModel.SCORING_ACTION_BACKWARDSHOT_PREFIX); }
@@ -151,10 +165,22 @@
         }
     }
 
+    public int reverseBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_REVERSE); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_REVERSE, value); }
+    }
+
     public int quickRunCounter;
     public int quickTotalCounter {
         get { return PlayerPrefs.GetInt(ScoringModel.SCORING_ACTION_QUICK_PREFIX); }
         set { PlayerPrefs.SetInt(ScoringModel.SCORING_ACTION_QUICK_PREFIX, value); }
+    }
+
+    public int quickBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_QUICK); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_QUICK, value); }
     }
 
     public int headRunCounter { get; private set; }
@@ -187,6 +213,12 @@
         }
     }
 
+    public int closeBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_CLOSE); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_CLOSE, value); }
+    }
+
     public int longRunCounter;
     public int longTotalCounter {
         get { return PlayerPrefs.GetInt(ScoringModel.SCORING_ACTION_LONGSHOT_PREFIX[2]); }
@@ -197,10 +229,21 @@
         }
     }
 
+    public int longBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_LONG); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_LONG, value); }
+    }
+
     public int groupKillRunCounter;
     public int groupKillTotalCounter {
         get { return PlayerPrefs.GetInt(ScoringModel.SCORING_GROUPKILL_SUCCESS); }
         set { PlayerPrefs.SetInt(ScoringModel.SCORING_GROUPKILL_SUCCESS, value); }
+    }
+    public int groupKillBestRunCounter
+    {
+        get { return PlayerPrefs.GetInt(ScoringModel.PLAYER_PREF_BEST_RUN_GROUPKILL); }
+        private set { PlayerPrefs.SetInt(ScoringModel.PLAYER_PREF_BEST_RUN_GROUPKILL, value); }
     }
     public int specialRunCounter { get; private set; }
     public int specialBestRunCounter
@@ -293,6 +336,30 @@
     private bool gameIsRunning;
 
     /// <summary>
+    /// PlayerPrefs keys of the records the last finished run raised, such as
+    /// PLAYER_PREF_BEST_SCORE_KEY or PLAYER_PREF_BEST_RUN_KILL. Filled by OnGameOver and
+    /// setBestStats, emptied by OnGameStart. Each key appears at most once.
+    /// </summary>
+    private readonly List<string> _newRunRecords = new List<string>();
+    public IList<string> newRunRecords {
+        get { return _newRunRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the last finished run raised the record stored under recordKey.
+    /// </summary>
+    public bool IsNewRunRecord(string recordKey)
+    {
+        return _newRunRecords.Contains(recordKey);
+    }
+
+    /// <summary>
+    /// Stored best run combo as it stood when the run began. MaxComboUpdate raises the stored value
+    /// during the run, so the end-of-run record check compares against this copy instead.
+    /// </summary>
+    private int comboBestRunAtStart;
+
+    /// <summary>
     /// Every assignment, including a reset to 0, recomputes the combo multiplier level. It may also
     /// raise OnComboMultiplierChangedEvent and the run combo records.
     /// </summary>
@@ -320,6 +387,8 @@
         {
             previousBestScore = bestScore;
         }
+        // A baseline for runs that begin without OnGameStart; OnGameStart takes a fresh copy.
+        comboBestRunAtStart = comboBestRunCounter;
     }
 
     /// <summary>
@@ -487,7 +556,9 @@
 
     /// <summary>
     /// Clears the per-run counters and starts the time tick in Update. Resetting comboRunCounter
-    /// goes through its setter, so its achievement reports also run with 0.
+    /// goes through its setter, so its achievement reports also run with 0. It also empties
+    /// newRunRecords and copies the stored best run combo, which the end-of-run check compares
+    /// against.
     /// </summary>
     public void OnGameStart()
     {
@@ -503,12 +574,15 @@
         this.closeRunCounter = 0;
         this.longRunCounter = 0;
         this.groupKillRunCounter = 0;
+        this._newRunRecords.Clear();
+        this.comboBestRunAtStart = this.comboBestRunCounter;
     }
 
     /// <summary>
     /// Each call counts one death and adds the whole run score to the lifetime total again, so it
     /// belongs once per finished run. It stops the time tick before the best-score and per-run-best
-    /// updates.
+    /// updates. A higher best score is listed in newRunRecords under PLAYER_PREF_BEST_SCORE_KEY,
+    /// alongside the per-run bests that setBestStats raises.
     /// </summary>
     public void OnGameOver()
     {
@@ -522,6 +596,7 @@
         if(currentScore > this.bestScore)
         {
             bestScore = currentScore;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_SCORE_KEY);
         }
 
         setBestStats();
@@ -529,22 +604,68 @@
 
 
     /// <summary>
-    /// Copies each run counter into its stored best when the run value beats it. The combo best is
-    /// usually already current, because MaxComboUpdate raises it during the run.
+    /// Copies each run counter into its stored best when the run value beats it, and lists the key
+    /// of every best it raises in newRunRecords. The combo best is usually already current, because
+    /// MaxComboUpdate raises it during the run, so the combo record is judged against the stored
+    /// value copied when the run began. Calling this again for the same run lists nothing twice.
     /// </summary>
     public void setBestStats()
     {
         if (killBestRunCounter < killRunCounter)
+        {
             killBestRunCounter = killRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_KILL);
+        }
         if (headRunCounter > headBestRunCounter)
+        {
             headBestRunCounter = headRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_HEAD);
+        }
         if (specialRunCounter > specialBestRunCounter)
+        {
             specialBestRunCounter = specialRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_SPECIAL);
+        }
         if (distanceRunCounter > distanceBestRunCounter)
+        {
             distanceBestRunCounter = distanceRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_DISTANCE);
+        }
+        if (jumpRunCounter > jumpBestRunCounter)
+        {
+            jumpBestRunCounter = jumpRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_JUMP);
+        }
+        if (quickRunCounter > quickBestRunCounter)
+        {
+            quickBestRunCounter = quickRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_QUICK);
+        }
+        if (reverseRunCounter > reverseBestRunCounter)
+        {
+            reverseBestRunCounter = reverseRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_REVERSE);
+        }
+        if (closeRunCounter > closeBestRunCounter)
+        {
+            closeBestRunCounter = closeRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_CLOSE);
+        }
+        if (longRunCounter > longBestRunCounter)
+        {
+            longBestRunCounter = longRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_LONG);
+        }
+        if (groupKillRunCounter > groupKillBestRunCounter)
+        {
+            groupKillBestRunCounter = groupKillRunCounter;
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_GROUPKILL);
+        }
         
         if (comboBestRunCounter < comboRunCounter)
             comboBestRunCounter = comboRunCounter;
+        if (comboRunCounter > comboBestRunAtStart)
+            MarkRunRecord(ScoringModel.PLAYER_PREF_BEST_RUN_COMBO);
     }
 
     /// <summary>
@@ -582,6 +703,13 @@
         dictionary.Add("Total close shot", closeTotalCounter);
         dictionary.Add("Total long shot", longTotalCounter);
 
+        dictionary.Add("jumpBestRunCounter", jumpBestRunCounter);
+        dictionary.Add("quickBestRunCounter", quickBestRunCounter);
+        dictionary.Add("reverseBestRunCounter", reverseBestRunCounter);
+        dictionary.Add("closeBestRunCounter", closeBestRunCounter);
+        dictionary.Add("longBestRunCounter", longBestRunCounter);
+        dictionary.Add("groupKillBestRunCounter", groupKillBestRunCounter);
+
         return dictionary;
     }
 
@@ -711,4 +839,14 @@
         if(_currentConsecutiveShots > comboBestRunCounter)
             comboBestRunCounter = _currentConsecutiveShots;
     }
+
+    /// <summary>
+    /// Adds a record key to newRunRecords once, so repeated setBestStats calls for one run do not
+    /// list the same record twice.
+    /// </summary>
+    private void MarkRunRecord(string recordKey)
+    {
+        if (!_newRunRecords.Contains(recordKey))
+            _newRunRecords.Add(recordKey);
+    }
 }
